The missing-tween test checks only the position and alpha fields, and only that the detached tweens get no callback and stay disabled. Nothing shows that a skipped restart leaves the widget and transform alone, and the scale and colour paths are not covered at all. Extend the coverage so that all four tween slots can be left empty safely and visibly.

MissingTweensAreSkipped nulls `ui.tweenPosition` and `ui.tweenAlpha`. It then calls the position and alpha setters and restarts, and checks three things: the saved tween objects have empty `onFinished` lists, both stay disabled, and the position setter returns false. The comment above those calls says every call is skipped without error. Two gaps remain. The scale and colour slots are never nulled, so a missing guard in `SetOnFinishedScale`, `RestartTweenScale` or `RestartTweenColor` would go unnoticed. The test also never checks the visible state. The first test shows that `RestartTweenAlpha` sets `widget.alpha` to the from value at once, and that a scale restart resets `localScale` straight away. A skipped restart that still wrote to the widget or transform would slip past the current asserts.

I want to keep the existing method's scope and add two sharper checks to it. Right after the fields are nulled I record `ui.transform.localPosition` and `ui.widget.alpha`, and at the end I assert that both are unchanged. If the widget starts at alpha 1, a restart that wrongly reached the detached alpha tween would write its from value 0, and the new equality would fail. Today nothing would catch that. I compare against recorded values instead of literal constants. That way the checks do not rest on the starting state of the stand-in objects, which I would otherwise have to assume.

For scale and colour I add a separate fact rather than packing them into the existing one. The existing method's comment and asserts speak of position and alpha, and one failing slot should point at its own test. The new fact nulls `tweenScale` and `tweenColorEx` and records `localScale` and `widget.color`. It calls `SetOnFinishedScale( Count() )`, `RestartTweenScale()` and `RestartTweenColor()`, then asserts that the detached scale tween has no callback, that neither tween is enabled, and that scale and colour are unchanged. I do not assert on the return value of `SetOnFinishedScale`, because the file only ever uses it as a statement. For the same reason I call no colour setter, since the file never calls one.

One more edge is worth pinning. In the first test, 31 frames are enough to finish 0.5 s tweens. So in the new fact I step 31 frames and assert that `finished` is still 0. Under the constructor's setup the alpha and position tweens are disabled and the nulled ones are detached, so no callback may fire. If a restart had quietly enabled the detached scale tween and attached the counter, this check would catch it.

No production code changes and no existing assert is loosened. The first test keeps its values: 0 callbacks after 29 frames and 3 after 31. The loop test's expectations stay exactly as they are.

@@ -94,6 +94,8 @@
 		var alpha = ui.tweenAlpha;
 		ui.tweenPosition = null;
 		ui.tweenAlpha = null;
+		var startPosition = ui.transform.localPosition;
+		var startAlpha = ui.widget.alpha;
 
 		// With the tween fields null, every call is skipped without error, and the detached tweens
 		// get no callback and stay disabled.
@@ -104,5 +106,32 @@
 		Assert.Empty( position.onFinished );
 		Assert.Empty( alpha.onFinished );
 		Assert.False( position.enabled || alpha.enabled );
+		// The skipped restarts leave the widget alpha and the position as they were.
+		Assert.Equal( startAlpha, ui.widget.alpha );
+		Assert.Equal( startPosition, ui.transform.localPosition );
+	}
+
+	[Fact]
+	public void MissingScaleAndColourTweensAreSkipped()
+	{
+		var scale = ui.tweenScale;
+		var colour = ui.tweenColorEx;
+		ui.tweenScale = null;
+		ui.tweenColorEx = null;
+		var startScale = ui.transform.localScale;
+		var startColour = ui.widget.color;
+
+		// The scale and colour calls are skipped the same way: the detached tweens get no
+		// callback, stay disabled and leave the transform and widget untouched.
+		ui.SetOnFinishedScale( Count() );
+		ui.RestartTweenScale();
+		ui.RestartTweenColor();
+		Assert.Empty( scale.onFinished );
+		Assert.False( scale.enabled || colour.enabled );
+		Assert.Equal( startScale, ui.transform.localScale );
+		Assert.Equal( startColour, ui.widget.color );
+		// Enough frames to finish a 0.5 s tween still bring no callback.
+		UnityEngine.StandIn.Frames( 31 );
+		Assert.Equal( 0, finished );
 	}
 }
